When an OOChk constructor fails partway, the control is left attached to the objects it was built from. Init subscribes the control to Logic.Event, Logic.EventClick, DrawStyle.EventStyle and, when present, Draw.EventColor. If anything throws after that point, for example an invalid check alignment or a failure while applying the first style or state, the catch disposes the CheckBox and rethrows, but those subscriptions stay in place. The shared logic and style objects then keep a disposed control alive and keep calling into it. A failed construction should leave no handlers behind.

Every constructor follows the same pattern. It calls Init inside a try, applies its own layout, and on any exception calls base.Dispose(true) and rethrows. Init is where the control attaches itself to shared objects. It stores Logic and DrawStyle and calls Logic.Tip(this). It creates EventDrawStyle and adds it to DrawStyle.EventStyle, and adds it to Draw.EventColor when Draw is set. It creates EventDoEvent and adds it to both Logic.Event and Logic.EventClick. It then calls OnEventDrawStyle and DoEvent to bring the control in step.

The catch blocks undo none of that. The comment in the first constructor says so directly: a failed Init disposes the base CheckBox without Destroy and rethrows. Disposing a Control releases its window handle, but it does nothing to the invocation lists of events that belong to other objects. After a failed construction, Logic and DrawStyle still hold delegates that point at the half-built OOChk. The next time Logic raises Event or EventClick, DoEvent probably runs against a disposed CheckBox. That at best touches a dead control and at worst throws inside whatever code raised the logic event. The control also cannot be collected for as long as the logic object lives.

This failure does not need anything exotic. Take new OOChk(logic, style, (ContentAlignment)3). Init completes and all three subscriptions are in place, since Draw is null in this constructor. Then CheckAlign = checkAlign rejects 3, because it is not a member of ContentAlignment, and throws InvalidEnumArgumentException. Today the catch disposes the base and rethrows, and logic.Event and logic.EventClick each still list EventDoEvent. With the fix, both lists are back to what they were before the call, and DrawStyle.EventStyle no longer holds EventDrawStyle. The same applies when OnEventDrawStyle or DoEvent throws at the end of Init. Those calls run after every subscription, so a failure there leaves the full set attached.

I do not want to call Destroy from the catch blocks. The existing comment makes a point of not doing so. Destroy probably assumes a fully built control, and the Dispose override only calls it on the normal disposal path. I keep the catch blocks disposing the base directly, as they do now. Before that, they call a small private method that reverses exactly what Init attached.

That method relies on the order in which Init assigns its fields. EventDoEvent is only assigned after Logic.Tip(this) has run, so a non-null EventDoEvent means Logic is non-null and was probably subscribed. EventDrawStyle is only assigned inside the DrawStyle != null branch. For that reason the method checks each handler field, removes it from every event Init may have added it to, and sets the field to null. A null field means Init never got that far, and the method then does nothing. Removing a delegate that was never added, such as EventClick when the exception came between the two additions, is a no-op for ordinary events, so partial progress is safe.

Draw needs its own null check. It is assigned before Init only in the first constructor, and the other constructors leave it null. Removing from Draw.EventColor must therefore be skipped when Draw is null. The first constructor is also reached with a null Draw in practice, since the power form's check boxes pass null for it. The method also handles a null Logic without trouble: Logic.Tip throws before EventDoEvent exists, so nothing is removed.

I do not touch the CheckedChanged subscription. It is the control's own event, it goes away with the control, and it does not keep the object reachable from outside.

Six constructors share the catch pattern, and all six need the call. Constructors two and three have identical bodies, and constructors four and six differ only slightly. Each catch needs a little surrounding context to be located, and the edits for neighbouring constructors are grouped where they sit close together. The first constructor's comment about the failure path is now incomplete, so it is reworded to say that the handlers are detached before the base is disposed. The class header describes Init's subscriptions, and it gains one sentence saying that a failed construction undoes them.

Callers that construct successfully see no difference. The new method only runs inside the catch blocks, and every exception is still rethrown unchanged, so the type and message reaching a caller stay the same. The toggle-button form used by the sweep panel, the docked form used by the power form, and the plain form all keep their layout code exactly as it is. The Dispose override and its handling of Destroy are also unchanged.

A test should build an OOChk with a logic object and a style, passing an invalid ContentAlignment so that CheckAlign throws. It should assert that the exception still propagates. It should then raise the logic's Event and EventClick and the style's EventStyle and confirm that nothing reaches the discarded control, for example by checking that the invocation lists are empty or that no ObjectDisposedException surfaces. A second case should pass a non-null Draw through the first constructor and check that Draw.EventColor is also cleared.

@@ -4,7 +4,8 @@
  * EventClick. Init also subscribes the style handler to the style and, when Draw is already set,
  * to its EventColor. It then pushes the current style and logic state into the control. User
  * changes flow back to Logic through OnEventCheckedChanged. The constructors differ only in the
- * alignment, sizing and margins they apply after Init.
+ * alignment, sizing and margins they apply after Init. If a constructor fails after Init has
+ * started, the handlers it attached are detached again before the control is disposed.
  */
 namespace Instrumentation
 {
@@ -41,8 +42,9 @@
             }
             catch (System.Exception ex)
             {
-                // A failed Init disposes the base CheckBox directly, without Destroy, and
-                // rethrows.
+                // A failed construction detaches whatever Init subscribed, then disposes the
+                // base CheckBox directly, without Destroy, and rethrows.
+                DetachEvents();
                 base.Dispose(true);
                 throw;
             }
@@ -63,6 +65,7 @@
             }
             catch (System.Exception ex)
             {
+                DetachEvents();
                 base.Dispose(true);
                 throw;
             }
@@ -82,6 +85,7 @@
             }
             catch (System.Exception ex)
             {
+                DetachEvents();
                 base.Dispose(true);
                 throw;
             }
@@ -96,6 +100,7 @@
             }
             catch (System.Exception ex)
             {
+                DetachEvents();
                 base.Dispose(true);
                 throw;
             }
@@ -111,6 +116,7 @@
             }
             catch (System.Exception ex)
             {
+                DetachEvents();
                 base.Dispose(true);
                 throw;
             }
@@ -125,8 +131,36 @@
             }
             catch (System.Exception ex)
             {
-                base.Dispose(true);
-                throw;
+                DetachEvents();
+                base.Dispose(true);
+                throw;
+            }
+        }
+
+        private void DetachEvents()
+        {
+            // Undoes the subscriptions Init made, so a control whose construction failed is not
+            // kept alive or called back by Logic, DrawStyle or Draw. Init assigns each handler
+            // field just before subscribing it, so a null field means nothing was attached.
+            if (EventDoEvent != null)
+            {
+                Logic.Event -= EventDoEvent;
+                Logic.EventClick -= EventDoEvent;
+                EventDoEvent = null;
+            }
+
+            if (EventDrawStyle != null)
+            {
+                if (DrawStyle != null)
+                {
+                    DrawStyle.EventStyle -= EventDrawStyle;
+                }
+
+                if (Draw != null)
+                {
+                    Draw.EventColor -= EventDrawStyle;
+                }
+                EventDrawStyle = null;
             }
         }
 
